TutorialManager repeats the same small decisions in several methods. Finding the selected hero when there may be no NetworkManager is written out in both CheckNew and AddFinish, in two different shapes. Ending a step only when it is the running one is copied between AddFinish and AddIgnore, and Pause and Resume each carry their own null-checked switch of the FSM. A later change to any of these rules can easily reach one copy and miss the other. Each rule should live in one place, with the behaviour and the public members exactly as they are today.

Three rules in this class are each written twice. The first is how to get the selected hero safely, the second is when a finished or skipped step stops being the running one, and the third is how the PlayMakerFSM is switched on and off. None of the copies is wrong today. The weakness is that nothing ties the copies together, so they can drift apart.

The hero lookup has already drifted in form. CheckNew returns E_NONE when NetworkManager.IsInstance() is false, then reads pSelectedHeroInfo into cHero and tests that for null. AddFinish asks the same question in one combined condition and goes through NetworkManager.instance.pSelectedHeroInfo twice, once for the test and once for the call. A reader has to compare the two to see that they mean the same thing: there is a hero only if the manager exists and its selected hero is not null.

I want one private lookup that gives the hero or null. CheckNew keeps its null test on cHero, and that one test then covers both a missing manager and a missing hero, because both already lead to E_NONE. AddFinish takes the hero into a local and calls AddFinishTutorial only when it is not null. The order inside the lookup matters: IsInstance() has to be asked before instance is touched, since touching instance on a singleton probably creates one, and a tutorial check should not bring a NetworkManager into being.

The second rule is the tail shared by AddFinish and AddIgnore: if m_eTutorial equals the step passed in, it becomes E_NONE. Other code depends on that value. The portal stage and the skill settings pop-up both compare pTutorial with the no-tutorial value before they act, so if one of the two copies ever changed alone, a finished step and a skipped step would leave the UI in different states. A single private method that takes the step and does the comparison removes that risk.

For a concrete case, take m_eTutorial at E_EQUIP_ITEM and a call to AddFinish(E_EQUIP_ITEM) with a hero selected. The present lines call AddFinishTutorial(E_EQUIP_ITEM) on the hero and then set m_eTutorial to E_NONE, and the new ones do the same in the same order. If the call is AddIgnore(E_SKILL_SP) while E_EQUIP_ITEM is still running, E_SKILL_SP joins the ignore list if it is not there yet, the comparison fails, and m_eTutorial stays at E_EQUIP_ITEM, both before and after.

With no NetworkManager, CheckNew gives E_NONE today through its first hero guard. Afterwards the lookup gives null and the remaining test on cHero gives the same E_NONE. AddFinish(E_EQUIP_ITEM) in that situation records nothing but still ends the step if it is the running one. That has to survive, so ending the step stays outside the hero condition.

The third rule is the FSM switch. Pause and Resume both test m_fsm for null and then set enabled to false or true. The null test is needed because the manager can probably exist without an FSM on its object, and it belongs with the assignment. A private method with a bool parameter holds both, and Pause and Resume each become one call for that part.

I considered going further and letting that method also set m_bPause, since the flag and the FSM go together. I decide against it because of ordering. In Resume the flag is cleared before the FSM is enabled, and enabling the FSM may run its start state straight away, which probably asks CheckNew for a step. In Pause the FSM is halted last, after RemoveToolTip. Folding the flag in would either move one of these steps or need a parameter that hides the order, so the shared method only touches the FSM.

I also leave AddFinish and AddIgnore as two methods. Merging them behind a flag would save a few more lines, but one records on the hero and the other adds to m_liIgnore, and those are different outcomes with different lifetimes. Only the opening E_NONE check and the tail are truly common. The new methods are private, so nothing outside needs to change; the world UI code that calls Resume, for instance, gets the same method with the same effect. The one difference inside is that AddFinish reads pSelectedHeroInfo once rather than twice, which should not matter for what looks like a plain property.

A test should pin down the results and not the helpers. Finishing the running step and ignoring the running step both leave pTutorial at E_NONE, while finishing or ignoring a different step leaves it alone. AddFinish without a NetworkManager does not throw and still ends the running step, and CheckNew in that state gives E_NONE. Pause followed by Resume leaves the FSM enabled, and both calls pass quietly when there is no FSM.

@@ -195,12 +195,7 @@
                 return E_TUTORIAL.E_NONE;
             }
 
-            if (false == NetworkManager.IsInstance())
-            {
-                return E_TUTORIAL.E_NONE;
-            }
-
-            HeroInfo cHero = NetworkManager.instance.pSelectedHeroInfo;
+            HeroInfo cHero = GetSelectedHero();
             if (null == cHero)
             {
                 return E_TUTORIAL.E_NONE;
@@ -232,15 +227,13 @@
                 return;
             }
 
-            if (NetworkManager.IsInstance() && null != NetworkManager.instance.pSelectedHeroInfo)
-            {
-                NetworkManager.instance.pSelectedHeroInfo.AddFinishTutorial(i_eTutorial);
-            }
-
-            if (m_eTutorial == i_eTutorial)
-            {
-                m_eTutorial = E_TUTORIAL.E_NONE;
-            }
+            HeroInfo cHero = GetSelectedHero();
+            if (null != cHero)
+            {
+                cHero.AddFinishTutorial(i_eTutorial);
+            }
+
+            EndIfRunning(i_eTutorial);
         }
 
         /// <summary>
@@ -258,10 +251,7 @@
                 m_liIgnore.Add(i_eTutorial);
             }
 
-            if (m_eTutorial == i_eTutorial)
-            {
-                m_eTutorial = E_TUTORIAL.E_NONE;
-            }
+            EndIfRunning(i_eTutorial);
         }
 
         /// <summary>
@@ -289,23 +279,52 @@
             }
             RemoveToolTip();
 
+            SetFlowEnabled(false);
+        }
+
+        /// <summary>
+        /// Lets CheckNew offer steps again and restarts the FSM from its start state.
+        /// </summary>
+        public void Resume()
+        {
+            m_bPause = false;
+
+            SetFlowEnabled(true);
+        }
+
+        /// <summary>
+        /// Clears the running step when it is the given one; another running step goes on.
+        /// </summary>
+        private void EndIfRunning(E_TUTORIAL i_eTutorial)
+        {
+            if (m_eTutorial == i_eTutorial)
+            {
+                m_eTutorial = E_TUTORIAL.E_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Switches the FSM of the flow on or off; does nothing without one.
+        /// </summary>
+        private void SetFlowEnabled(bool i_bEnabled)
+        {
             if (null != m_fsm)
             {
-                m_fsm.enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Lets CheckNew offer steps again and restarts the FSM from its start state.
-        /// </summary>
-        public void Resume()
-        {
-            m_bPause = false;
-
-            if (null != m_fsm)
-            {
-                m_fsm.enabled = true;
-            }
+                m_fsm.enabled = i_bEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The selected hero; null when there is none or no NetworkManager exists.
+        /// </summary>
+        private static HeroInfo GetSelectedHero()
+        {
+            if (false == NetworkManager.IsInstance())
+            {
+                return null;
+            }
+
+            return NetworkManager.instance.pSelectedHeroInfo;
         }
 
         /// <summary>
